The recovery flow gets the stored basket id in a roundabout way. The private session-reload helper returns nothing and hands the basket id back through an out parameter. The caller then decides whether a basket exists with a null-propagating length comparison, and it needs a two-line comment to explain why null counts as "no basket". Both idioms make a simple decision hard to read. The flow should obtain the basket id as an ordinary value and state "null or empty means no basket" directly. Which ids trigger recovery must not change, and nothing else in the sequence may change either.

Today `RecoverAppAsync` calls `ReloadSessionData(out var basketId)`. That private method is declared `void`. It reloads the customer id into `Session.Instance` and then assigns the out parameter from `_sharedPreferencesService.Get(SharedPreferencesKeysConstants.ShoppingBasketId, string.Empty)`. The basket id is the method's only output, so a return value expresses this more naturally. The out parameter makes the call site look as if it produced several results, or as if it followed the Try pattern, and it does neither.

The guard that follows is `if (basketId?.Length > 0)`. It works because `basketId?.Length` is an `int?`, and a lifted comparison against null yields false. That behaviour is subtle enough that the file needs a comment to justify it. `string.IsNullOrEmpty` says exactly the same thing in words every C# reader knows, so the explanatory comment can shrink to a plain statement of intent.

I want `ReloadSessionData` to return the basket id as a `string` and take no parameters. The caller then writes `var basketId = ReloadSessionData();`. Inside the method, the assignment to the out parameter becomes a local declaration. The existing log line still prints that local, and the method ends with `return basketId;`. The order of work inside the method stays as it is: `_settingsService.LoadCustomerId(out var customerId)`, then the write to `Session.Instance.CustomerId`, then the customer id log, then the preferences read, then the basket id log. I leave the `out` on `LoadCustomerId` alone. That belongs to the settings service's contract, which other code probably relies on, and it is not this method's own idiom.

I considered a tuple or a small result type. That would only make sense if the method produced more than one value, and it does not. The customer id goes straight into the session singleton. I also considered renaming the method to say that it returns the basket id. It is private, so I could, but the existing name still describes its main job. I extend the comment above it instead, so that it mentions the returned basket id.

The main risk is changing which basket ids start recovery. `IsNullOrWhiteSpace` would be tempting, but it is not equivalent. A basket id of a single space has length 1, so today it passes the guard and the engine creation runs. `IsNullOrEmpty(" ")` is false, so negating it still passes. `IsNullOrWhiteSpace` would quietly skip recovery for that id, so I use `IsNullOrEmpty` to keep the condition exact.

Two examples under the old and new lines. With a stored basket id of "B123", the old guard evaluates `4 > 0`, which is true. The new guard evaluates `!string.IsNullOrEmpty("B123")`, which is also true, so the store data is built and `TryCreateAppEngineAsync` is awaited in both cases. With no stored basket, `Get` returns `string.Empty` because that is the default passed in. The old guard computes `0 > 0`, which is false. The new guard computes `!true`, which is false. Both skip to the dismiss message. If some preferences implementation ever returned null, the old guard would see a null `int?` and compare false, and the new guard would see `IsNullOrEmpty(null)` as true and negate it to false. Both skip.

Nothing outside the class is affected. `AppRecoveryService` is registered as a lazy singleton behind `IAppRecoveryService`, and only `RecoverAppAsync` is part of that surface. Its signature and behaviour do not change: it shows the popup, reloads the session, runs the guarded recovery and publishes the dismiss message, in the same order. `string.IsNullOrEmpty` is in the standard library, so I need no new import. The file header comment says the service "reads the stored basket id" and proceeds only when it is non-empty, and that stays accurate.

A test should fake the preferences service to return "B123", "", and " " for the basket key. It should then assert that `TryCreateAppEngineAsync` is called for the first and third values and not for the second. It should also assert that the dismiss message is published in every case and that `Session.Instance.CustomerId` is set before the basket key is read. Those checks pin down that returning the value, instead of writing it out, altered neither the decision nor the ordering.

@@ -72,10 +72,9 @@
 						_textSource.GetText(Translations.TranslationKeys.GenericPleaseWait), null, null, null, null, null,
 						false)));
 
-			ReloadSessionData(out var basketId);
-			// A null basketId gives a null length, and that compares false, so null and "" both
-			// skip recovery.
-			if (basketId?.Length > 0)
+			var basketId = ReloadSessionData();
+			// Null and "" both skip recovery; any other value, even whitespace, proceeds.
+			if (!string.IsNullOrEmpty(basketId))
 			{
 				var serverUri = _sharedPreferencesService.Get(SharedPreferencesKeysConstants.ServerUri, string.Empty);
 				var storeId = _sharedPreferencesService.Get(SharedPreferencesKeysConstants.StoreId, string.Empty);
@@ -121,16 +120,18 @@
 			_logService.LogWriter(Tag, $"{nameof(RecoverAppAsync)}: End");
 		}
 
-		// Reload only the data required for ResumeShoppingTrip
-		private void ReloadSessionData(out string basketId)
+		// Reload only the data required for ResumeShoppingTrip and return the stored basket id
+		private string ReloadSessionData()
 		{
 			// The customer id is written into the Session singleton before the basket id is read.
 			_settingsService.LoadCustomerId(out var customerId);
 			Session.Instance.CustomerId = customerId;
 			_logService.LogWriter(Tag, $"{nameof(ReloadSessionData)}:: CustomerId {Session.Instance.CustomerId}");
 
-			basketId = _sharedPreferencesService.Get(SharedPreferencesKeysConstants.ShoppingBasketId, string.Empty);
+			var basketId = _sharedPreferencesService.Get(SharedPreferencesKeysConstants.ShoppingBasketId, string.Empty);
 			_logService.LogWriter(Tag, $"{nameof(ReloadSessionData)}:: BasketId {basketId}");
+
+			return basketId;
 		}
 	}
 }
